The test tracker can only ever start on a brand new temporary data folder. Once a tracker is started, a test cannot shut it down cleanly and bring the program back up on the same folder. That means nothing checks what survives a restart of the tracker. Examples are the timeline keys recorded in settings.json, changes already written to the local store, and commands still queued when the tracker stops.

Tests need a way to stop a tracker and start a fresh container on the same data folder. They should also be able to optionally replace settings.json in between.

Today the private constructor always builds its own folder. It combines the temp path, "tracker-tests" and a new GUID, creates that folder, writes settings.json only when JSON is passed, and builds the container. The only way to get a tracker is the static StartAsync. It constructs one this way and awaits Registry.StartAsync. So every tracker a test can obtain lives in a folder no earlier run has touched. For example, calling StartAsync twice gives two different DataFolder values, each under tracker-tests with its own GUID. The second tracker sees neither the settings nor the store nor the log of the first.

That leaves a whole class of behaviour untestable: whatever the program persists between runs. The device takeover tests already read settings.json back and find the ComputerUsage timeline key there. So the program clearly writes state it expects to find on the next start. A test that wants to assert that TimelineKey("ManicTime/ComputerUsage") is the same before and after a restart has nothing to call. The same goes for asserting that a change flushed before the restart is still returned by ChangesAsync afterwards.

Stopping is also only half supported. Callers reach into Registry and call StopAsync directly. Nothing releases the container afterwards, so its store and log would probably still be held open if a second container were built on the same folder.

The fix starts with the constructor. It takes the data folder as a parameter and only invents a new GUID folder when that parameter is null. Directory.CreateDirectory is harmless on a folder that already exists, so the same line serves both cases. The settings rule stays as it is: with JSON, settings.json is written before the container is built; without it, nothing is written. On a restart that now means the file left by the previous run is read as it stands. That is exactly the state a restart should see. Passing JSON on a restart overwrites it, which lets a test change settings between runs. The comments on both points need rewording, because "a new GUID folder for each tracker" is no longer true of a restarted one.

The public StartAsync keeps its signature and its default argument, so existing calls like Tracker.StartAsync() and Tracker.StartAsync(json) behave exactly as now. It forwards to a private helper that takes the folder. Everything that used to happen in StartAsync happens in that helper: construct, then await Registry.StartAsync. Registry.AddTrackerServices still runs inside the constructor before the start, so the comment about ordering stays correct.

I add an instance StopAsync that stops the registry once and remembers that it did. RestartAsync stops through that method, disposes the old container, and starts a new tracker on the same DataFolder with the optional settings JSON. I return a new Tracker instead of swapping Container, Registry and Store in place. Those are get-only properties that other tests read. Making them mutable would let a test hold a Registry or Store reference that silently belongs to a dead container. With a returned instance, the old object plainly represents the stopped run and the new one the fresh run.

I dispose the container rather than just stopping the registry. The new container will open the same local store and LocalStore.log. Any handles the old one keeps would probably collide with that, and disposing is the cleanest way to make it let go.

Some edge cases need care. If a test calls Registry.StopAsync itself and then RestartAsync, the registry is stopped a second time, because the flag only knows about stops made through the tracker. Whether StartupServiceRegistry tolerates that still has to be checked. Tests that intend to restart should use the tracker's own StopAsync. Existing tests that call Registry.StopAsync and never restart are unaffected.

After RestartAsync, the old tracker's Container is disposed. Resolving from it would fail, so the test must carry on with the returned tracker. Log() on either instance reads the same file, because DataFolder is shared. Calling RestartAsync twice on the same old tracker would put two live containers on one folder, which a test should not do.

Commands queued with Add and not flushed still reach the store when the registry stops, as the comment in Add says. A restart therefore doubles as a check that queued work is not lost on shutdown.

A test should pin several things. The restarted tracker reports the same DataFolder as the first. TimelineKey for a schema is identical across the restart. A CreateActivity sent with RunAsync before the restart appears in ChangesAsync afterwards. A command only queued with Add before RestartAsync is also present afterwards. Finally, restarting with explicit JSON results in settings.json holding that JSON when the new container starts.

@@ -2,7 +2,8 @@
  * Builds the program's container on a fresh temporary data folder, optionally seeded with
  * settings.json, registers the tracker's startup services and runs their start. Tests then queue
  * commands through the local store writer, flush them or stop the registry, and read back settings
- * entries, timeline changes and the log.
+ * entries, timeline changes and the log. A tracker can also be restarted: the new one is started on
+ * the same data folder, so tests can check what the program keeps between runs.
  */
 using System;
 using System.IO;
@@ -32,12 +33,17 @@
         public StartupServiceRegistry Registry { get; }
         public ITimelineService Store { get; }
 
-        private Tracker(string settingsJson)
+        // Set by StopAsync so that RestartAsync does not stop the same registry a second time.
+        private bool stopped;
+
+        private Tracker(string dataFolder, string settingsJson)
         {
-            // A new GUID folder for each tracker keeps tests from sharing settings, store or log.
-            DataFolder = Path.Combine(Path.GetTempPath(), "tracker-tests", Guid.NewGuid().ToString());
+            // A new GUID folder for each new tracker keeps tests from sharing settings, store or log;
+            // a restarted tracker is given the folder of the one it replaces.
+            DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "tracker-tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(DataFolder);
-            // Without JSON, no settings file is written before the container is built.
+            // Without JSON, no settings file is written before the container is built; on a restart
+            // the file left by the previous run is then read as it stands.
             if (settingsJson != null)
             {
                 File.WriteAllText(Path.Combine(DataFolder, "settings.json"), settingsJson);
@@ -50,17 +56,47 @@
             Store = Container.Resolve<ITimelineService>();
         }
 
-        public static async Task<Tracker> StartAsync(string settingsJson = null)
+        public static Task<Tracker> StartAsync(string settingsJson = null)
         {
-            var tracker = new Tracker(settingsJson);
+            return StartInAsync(null, settingsJson);
+        }
+
+        private static async Task<Tracker> StartInAsync(string dataFolder, string settingsJson)
+        {
+            var tracker = new Tracker(dataFolder, settingsJson);
             await tracker.Registry.StartAsync(CancellationToken.None);
             return tracker;
+        }
+
+        public async Task StopAsync()
+        {
+            if (stopped)
+            {
+                return;
+            }
+            stopped = true;
+            // Stopping the registry writes the commands still queued to the store.
+            await Registry.StopAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops this tracker, releases its container and starts a new tracker on the same data
+        /// folder. When settingsJson is given it replaces settings.json before the new container is
+        /// built. This tracker must not be used afterwards; continue with the returned one.
+        /// </summary>
+        public async Task<Tracker> RestartAsync(string settingsJson = null)
+        {
+            await StopAsync();
+            // The old container still holds the store and the log; it has to let go of them before
+            // the new one opens the same files.
+            Container.Dispose();
+            return await StartInAsync(DataFolder, settingsJson);
         }
 
         public void Add(TimelineCommandType type, params object[] commands)
         {
             // Only queues the commands; they reach the store on FlushAsync or when the registry
-            // stops.
+            // stops, which StopAsync and RestartAsync both do.
             Container.Resolve<ILocalStoreWriter>().AddCommands(type, commands);
         }
 
